Setting up the plug-in online registration window more than once leaves the earlier event routing in place. After a second setup, one press of Apply submits the registration twice, Modify and Close also run twice, and an action that has been replaced keeps reacting to the window. Make setup safe to repeat: each load and each button press should reach only the current action, exactly once. A window that is set up a single time must behave as it does today.

InitializeAction looks up the named controls, stores them in fields, and then adds handlers from the action to the Loaded event and to the Modify, Apply and Close buttons. The adding is unconditional, and nothing in the form remembers which action it was wired to. The method is therefore only correct if it runs exactly once per form instance. An event with `+=` does not replace a handler that is already there; it appends another one.

Take a form whose InitializeAction runs twice with the same action and the same button instances. Under the present lines btnApply.Click then holds two entries for DoApplyRegisterClick, so one click calls it twice, and the registration is submitted twice. If the second run happens with a different action, one click calls the handler of the old action and then that of the new one. With the new lines the second run first takes the four handlers off and then adds one set, so the same click gives one call, and it goes to the action connected last.

I don't know that the base form ever repeats this call. The action class is a page action typed on this form and has its own CreateForm override, so the usual path is probably one form and one setup. Whether a page is ever initialised again still has to be checked in the base class. I still think the form should hold up on its own here, because the cost of a duplicate is a second submission and not just a cosmetic glitch, and because nothing in the method tells a caller that it can run only once.

The simplest alternative is a flag that makes a second call return early. That prevents the doubling, but it also ignores a changed action and leaves the fields pointing at controls that may have been replaced. Another way is to write `-=` directly before each `+=`. That covers only the same action on the same controls: removing a handler built on the new action does nothing to one built on the old action. Remembering the connected action in connectedAction handles both cases, since a delegate created again from the same target and method matches the one added earlier.

The order matters. The lookups overwrite btnModify, btnApply and btnClose, and if they return different instances the old buttons are out of reach afterwards. So DisconnectAction runs as the first statement of InitializeAction, while the fields still refer to the controls that carry the old handlers. On the first run connectedAction is null and the method returns at once, which leaves a single setup as it is now. The field has no initialiser, so even a base constructor that calls InitializeAction would not have the value reset behind its back.

connectedAction is set only after the last subscription. If wiring fails halfway, the form does not claim to be connected, and a later run does not try to detach from a button that was never found. The price is that a handler added before the failure would survive a retry. I accept that, because a failure there probably means the layout and the control names disagree, and repeating the setup won't cure it. The extra reference to the action adds no lifetime of its own, as the handlers already hold the same action.

A test should pin down call counts. After one setup, raising Loaded and clicking each button gives one call per handler. After two setups with the same action the counts are still one each. After a second setup with another action, only the new one is called. A further case should return fresh button instances from the second lookup and confirm that clicking the old Apply button no longer reaches any action. The header comment also needs a sentence on this, since it describes what InitializeAction does.

@@ -2,7 +2,9 @@
  * Connects the plug-in online registration window, a panel of company, address, contact, email,
  * telephone and cellphone fields, to PlugInOnlineRegInfoAction. InitializeAction stores each named
  * control for the action to read and write. It then routes the Loaded event and the modify, apply
- * and close buttons to the action, which fills the fields on load and handles registration.
+ * and close buttons to the action, which fills the fields on load and handles registration. When
+ * InitializeAction runs again, it first releases the earlier routing, so that each event reaches
+ * only the current action, and only once.
  */
 namespace CommonClient.PlugIn {
     
@@ -33,7 +35,16 @@
 
         internal Galbenia.Windows.Controls.Button btnClose;
         
+        /// <summary>
+        /// The action that currently receives the events of this form, or null while none is
+        /// connected.
+        /// </summary>
+        private PlugInOnlineRegInfoAction connectedAction;
+        
         protected override void InitializeAction() {
+            // Earlier handlers sit on the controls found last time, so they are released before the
+            // lookups below replace those fields.
+            this.DisconnectAction();
             // The whole info panel is kept as a field, so the action can work on the fields as a
             // group.
             this.pnlInfo = this.GetControl<Galbenia.Windows.Controls.VPanel>("pnlInfo");
@@ -54,6 +65,24 @@
             this.btnModify.Click += new System.EventHandler(act.DobtnModifyClick);
             this.btnApply.Click += new System.EventHandler(act.DoApplyRegisterClick);
             this.btnClose.Click += new System.EventHandler(act.DobtnCloseClick);
+            // Remembered last, so the form counts as connected only when every handler is in place.
+            this.connectedAction = act;
+        }
+        
+        /// <summary>
+        /// Takes the handlers of the connected action off the form and its buttons. Does nothing
+        /// when no action is connected. Must mirror the subscriptions made in InitializeAction.
+        /// </summary>
+        private void DisconnectAction() {
+            if (this.connectedAction == null) {
+                return;
+            }
+            PlugInOnlineRegInfoAction act = this.connectedAction;
+            this.Loaded -= new System.EventHandler(act.DoFormLoaded);
+            this.btnModify.Click -= new System.EventHandler(act.DobtnModifyClick);
+            this.btnApply.Click -= new System.EventHandler(act.DoApplyRegisterClick);
+            this.btnClose.Click -= new System.EventHandler(act.DobtnCloseClick);
+            this.connectedAction = null;
         }
     }
 }
